The submenu of each device component offers Connect and Disconnect but gives no hint of what last happened to the connection. A failed request shows in a prompt and is gone once dismissed, and the result of connecting at startup never appears there. Below the two commands, the submenu should carry a read-only line with the latest connection action, its time, and whether it failed or, from the menu, was only requested. Hovering over it should list the last few actions with their error texts. The commands and their prompt texts must stay as they are.

The menu handlers call Device.BeginConnect() or Device.BeginDisconnect(), look at the result, and show a prompt if its Error is not null. Nothing else happens. When the result is null, or has no error, the click leaves no trace in the menu at all. When there is an error, the text lives exactly as long as the prompt does.

Startup has the same gap from the other side. Start calls Device.Connect() and branches on connectRes.Error, but nothing that the submenu can use is kept. Someone who opens the submenu of Stage (stage1) an hour later sees two commands and no clue whether the device connected at startup or somebody has since asked it to disconnect.

The cause is that the component holds no memory of connection actions. Every outcome it learns passes through a local variable. The remedy is therefore a small amount of state in this class, fed from the three places that learn something, plus one menu entry that displays it.

I have to be careful about what the component really knows. Connect in Start returns a result before the code goes on, so "Connected at startup" is a fair description when Error is null. The two Begin calls are different: by their names they only start the work, and the final outcome probably arrives later on the device's own thread. So a menu click without an error is worded "Connect requested", not "Connected". Claiming more would make the line wrong precisely when a device misbehaves.

The same doubt rules out greying out Connect after a successful request. That looks tempting, because both items are always enabled today, but if the request fails later on the device side the user would be left unable to try again. Asking the device for its live state would be better still, but it would need a member on IDevice that I would have to check for, and this change should rest on calls the component already makes. Both commands stay clickable.

I keep the last five actions rather than only the latest. With a single slot, a failed Connect followed by a retry would overwrite the error text, which is the very thing the user wants to look up. Five is enough to cover a few retries and still fits in a tooltip. The visible line shows only the newest action, so the submenu stays narrow.

The error text goes in the tooltip and not in the header for a second reason. WPF treats an underscore in a menu header string as an access key marker, so a device message containing a port or parameter name with an underscore would be displayed wrongly. The header is built only from fixed words and a time, while the tooltip shows the message as it is. The entry is disabled so that it does not act like a command, and since WPF hides tooltips on disabled controls by default, ToolTipService.SetShowOnDisabled has to be switched on for it.

Take a device that connects at 09:12:03 and later answers a Connect click at 14:03:22 with the error "port busy". Under the present lines the user gets the prompt "Connect: port busy", dismisses it, and the submenu looks as it always did. With the new lines the prompt is the same, the entry reads "Status: Connect failed (14:03:22)", and the tooltip has "Connect failed (14:03:22): port busy" above "Connected at startup (09:12:03)".

If the user then clicks Disconnect at 14:05:00 and BeginDisconnect returns null, today nothing visible happens in this code. With the new lines there is still no prompt, the entry becomes "Status: Disconnect requested (14:05:00)", and the earlier failure is still readable on the second tooltip line. The separator in the time follows the user's culture, so it may not be a colon everywhere.

Threading needs some thought. Start may well run off the UI thread, so it must not touch the menu item; it only records the action. The list is immutable and is replaced through ImmutableInterlocked.Update, so a click that coincides with startup cannot lose an action, and a reader always gets a complete list. UpdateUI then copies the state into the menu item. The component classes that override UpdateUI call base.UpdateUI(), so the refresh reaches them as well.

The click handlers run on the UI thread, so they can refresh the entry at once. I do that before the prompt is shown, because the prompt probably blocks until it is dismissed and the status should already be right behind it. Both handlers now do the same three things, so that sequence moves into one method that takes the command's header. The prompt text is put together from that header, which gives the same "Connect: " and "Disconnect: " prefixes as now.

Two orderings matter around GetUI. UpdateUI may come before the menu exists, in which case the refresh has nothing to write to and returns. GetUI may also come before Start, so the entry is filled in as soon as it is created and reads "Status: no connection attempt yet" until something is recorded. If GetUI were called twice, only the newer entry would keep being refreshed. I accept that, since the bundle is probably built once per run.

The entry shares menuPath with the other two and comes after them, so Connect and Disconnect keep their positions. Components that add their own items to the bundle from base.GetUI() get one more item in it than before. I don't expect any of them to count or index the items, but that is worth a quick check. The comment about both items sharing the path and the description at the top of the file both need to mention the new entry.

A test with a fake device should pin down the wording for a startup success and a startup failure, for a request whose result is null, for one whose result has a null Error, and for one with an error. It should also check that a sixth action pushes out the oldest, that the tooltip lists the newest first, that UpdateUI before GetUI does no harm, and that the prompt receives exactly the text it receives today. Since menu items are involved, it has to run on an STA thread.

@@ -3,7 +3,9 @@
  * starts the device's worker thread and connects it at Start, and passes disposal, pending
  * changes, user settings and command execution to it. Device errors come back as strings prefixed
  * with the component label. Its UI adds Connect and Disconnect menu items whose handlers show any
- * error through the prompt service, and each UpdateUI refreshes the subclass's view model.
+ * error through the prompt service, and a read-only status item that shows the latest connection
+ * action, with the last few in its tooltip. Each UpdateUI refreshes the subclass's view model and
+ * the status item.
  */
 using System;
 using MicroscopeCommon.Services.Devices;
@@ -27,6 +29,8 @@
         // Internal constants
         private const string ConnectMenuHeader = "Connect";
         private const string DisconnectMenuHeader = "Disconnect";
+        private const string StatusMenuHeaderPrefix = "Status: ";
+        private const int MaxConnectionEvents = 5;
 
         // Public properties
         public D Device { get; private set; }
@@ -43,6 +47,22 @@
         /// </summary>
         protected string MenuName => Label + " (" + Name + ")";
         public bool HasPendingChanges => Device.HasPendingChanges;
+
+        // Private types
+        /// <summary>
+        /// One connection action as far as this component knows its outcome.
+        /// </summary>
+        private sealed record ConnectionEvent(DateTime Time, string Description, string? Error)
+        {
+            public string Summary => $"{Description} ({Time:HH:mm:ss})";
+            public string Details => Error == null ? Summary : Summary + ": " + Error;
+        }
+
+        // Private fields
+        // Oldest first. Replaced as a whole, because Start and the menu handlers may run on
+        // different threads.
+        private ImmutableList<ConnectionEvent> _connectionEvents = [];
+        private MenuItem? _connectionStatusMenuItem;
 
         // Public methods
         public override string? Initialize(string name, string label, MicroscopeAppServices services)
@@ -84,6 +104,11 @@
 
             DeviceTaskResult connectRes = Device.Connect();
 
+            // Only recorded here; the menu item is refreshed by UpdateUI.
+            RecordConnectionEvent(
+                connectRes.Error == null ? "Connected at startup" : "Connect at startup failed",
+                connectRes.Error);
+
             if (connectRes.Error != null)
             {
                 return $"Could not connect to the device of '{Label}'. " + connectRes.Error;
@@ -124,13 +149,23 @@
             };
             disconnectMenuItem.Click += DisconnectMenuItemOnClick;
 
-            // Both items share this path, so they appear together in one submenu per component
+            // The status item is for reading only, so it is disabled; its tooltip must still show.
+            MenuItem statusMenuItem = new()
+            {
+                IsEnabled = false
+            };
+            ToolTipService.SetShowOnDisabled(statusMenuItem, true);
+            _connectionStatusMenuItem = statusMenuItem;
+            UpdateConnectionStatus();
+
+            // All items share this path, so they appear together in one submenu per component
             // under _Components.
             ImmutableList<string> menuPath = ["_Components", MenuName];
 
             return cui.AddMenuItems([
                 new MenuItemInfo(connectMenuItem, menuPath),
                 new MenuItemInfo(disconnectMenuItem, menuPath),
+                new MenuItemInfo(statusMenuItem, menuPath),
             ]);
         }
 
@@ -139,6 +174,8 @@
             base.UpdateUI();
 
             DeviceViewModel.Update();
+
+            UpdateConnectionStatus();
         }
 
         public string? SaveUserSettings(string directory)
@@ -159,20 +196,72 @@
         // Private methods
         private void ConnectMenuItemOnClick(object sender, RoutedEventArgs e)
         {
-            // The property pattern skips a null result; only a non-null Error is shown to the
-            // user.
-            if (Device.BeginConnect() is { } res && res.Error != null)
-            {
-                Services.PromptService.ShowError("Connect: " + res.Error);
-            }
+            // The property pattern treats a null result like a result without an error.
+            string? error = Device.BeginConnect() is { } res ? res.Error : null;
+
+            ReportConnectionRequest(ConnectMenuHeader, error);
         }
 
         private void DisconnectMenuItemOnClick(object sender, RoutedEventArgs e)
         {
-            if (Device.BeginDisconnect() is { } res && res.Error != null)
-            {
-                Services.PromptService.ShowError("Disconnect: " + res.Error);
-            }
+            string? error = Device.BeginDisconnect() is { } res ? res.Error : null;
+
+            ReportConnectionRequest(DisconnectMenuHeader, error);
+        }
+
+        /// <summary>
+        /// Records a request made from the menu, refreshes the status item and shows a non-null
+        /// error to the user.
+        /// </summary>
+        private void ReportConnectionRequest(string action, string? error)
+        {
+            // Without an error the request has only been passed on, so the status does not claim
+            // that it is complete.
+            RecordConnectionEvent(action + (error == null ? " requested" : " failed"), error);
+
+            // Refreshed before the prompt, so the status is right while the prompt is open.
+            UpdateConnectionStatus();
+
+            if (error != null)
+            {
+                Services.PromptService.ShowError(action + ": " + error);
+            }
+        }
+
+        private void RecordConnectionEvent(string description, string? error)
+        {
+            ConnectionEvent connectionEvent = new(DateTime.Now, description, error);
+
+            // Drop the oldest event once the list is full.
+            ImmutableInterlocked.Update(ref _connectionEvents, events =>
+                (events.Count < MaxConnectionEvents ? events : events.RemoveAt(0)).Add(connectionEvent));
+        }
+
+        /// <summary>
+        /// Writes the recorded events to the status item. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            // UpdateUI may run before GetUI has created the item.
+            if (_connectionStatusMenuItem == null)
+            {
+                return;
+            }
+
+            ImmutableList<ConnectionEvent> events = _connectionEvents;
+
+            if (events.IsEmpty)
+            {
+                _connectionStatusMenuItem.Header = StatusMenuHeaderPrefix + "no connection attempt yet";
+                return;
+            }
+
+            // Error texts go to the tooltip only: a menu header would take an underscore in them
+            // for an access key.
+            _connectionStatusMenuItem.Header = StatusMenuHeaderPrefix + events[events.Count - 1].Summary;
+            _connectionStatusMenuItem.ToolTip = string.Join(
+                Environment.NewLine,
+                events.Reverse().ConvertAll(connectionEvent => connectionEvent.Details));
         }
     }
 }
